The image library dialog can only be driven with the mouse. The one way to pick a thumbnail is to double-click it. Pressing Enter on a selected thumbnail does nothing. Nothing in the form handles Escape, so cancelling without a pick means reaching for the close box. Switching tabs also leaves the keyboard focus where it was.

I want the dialog to work from the keyboard:
- Enter on a selected thumbnail picks it exactly as a double-click does.
- Escape closes the dialog without a pick, so the caller sees no choice.
- Changing tabs puts the focus on that tab's thumbnails.

Today a pick happens only in the eight `imageListViewN_MouseDoubleClick` handlers. Each one checks `SelectedItems.Count == 0` and returns early if nothing is selected. Otherwise it copies the first selected item's `FileName` into `spicture`, puts `GetImage()` into `picBox.Image`, sets `bok` to true and calls `Close()`. Nothing in the form reacts to a key. The caller builds the form, assigns `picBox`, and after the dialog returns it checks `bok` and reads `spicture` into its text element's image path. Any keyboard path therefore has to end in exactly the same state as a double-click, or the caller will misread the result.

The cleanest way to hook keys for the whole form without touching the designer is to override `ProcessCmdKey`. It sees Enter and Escape before the focused control does. So it works whichever of the eight views is active, and it needs no `KeyPreview` flag or per-view `KeyDown` wiring. Wiring eight `KeyDown` events would also work. But it spreads the same dispatch over eight subscriptions. It also leaves Escape to be handled separately, because Escape should close the form from anywhere.

For Enter, I do not want a ninth copy of the pick-and-close logic. The eight handlers already hold it, and none of them reads its `MouseEventArgs`. So a small helper, `PickFromFocusedView`, asks each view in turn whether it `ContainsFocus`. It calls the matching double-click handler with that view as sender and a `MouseEventArgs` built with `MouseButtons.None` and zeros. I use a real args object rather than `null`, so a later change that starts reading `e` does not crash on the keyboard path. Because the very same handler runs, Enter and double-click cannot drift apart: same selection rule, same `spicture`, same `bok`, same close.

I considered collapsing the eight handlers into one method that takes the view as a parameter. That would mean naming the view's type in this file, and the file never names it today; the fields come from the designer. Keeping the handlers as they are and dispatching to them avoids guessing an import. It also leaves the handler bodies untouched.

`ContainsFocus` rather than `Focused` is deliberate. If a view happens to put focus on an inner child, `Focused` on the view itself would be false. Enter would then silently fall through. `ContainsFocus` is true for the view or anything inside it.

Enter with no selection in the focused view is a real case. The handler returns at its `Count == 0` check, so the form stays open and `bok` is unchanged, exactly as for a double-click on empty space. The helper still reports true, so `ProcessCmdKey` consumes the key. That seems right: Enter was aimed at the thumbnails, and letting it fall through to some default button would be surprising. When no view holds the focus at all, the helper returns false. Enter then goes to `base.ProcessCmdKey` and keeps whatever meaning the form gives it today.

Escape simply calls `this.Close()` and returns true. `bok` is only ever set to true inside a handler just before `Close()`. So closing on Escape leaves it false, and the caller's `if (!frm.bok) return;` ignores `spicture`. Nothing else changes for the caller, so no caller needs touching. I compare `keyData` exactly against `Keys.Enter` and `Keys.Escape`. Shift+Enter or Ctrl+Escape therefore pass through unchanged, which keeps the feature narrow.

Enter is only useful if a view actually has the focus. After `Load` fills the lists, the focus may be on the tab strip. After a tab switch, it stays on the strip. So I add `FocusSelectedTabView`. It takes `tabControl1.SelectedTab` and, if the page has controls, makes its first control the form's `ActiveControl`. The view is probably the only control on each page, since `Load` fills one view per tab and `SetLang` captions one page per view. If a page ever held something else first, the worst case is that focus lands there and Enter falls through as before. I call it at the end of `Load`, after the last `AddRange`. I use `ActiveControl` rather than `Focus()` because the form is not visible yet during `Load`, and `Focus()` would fail there. I also subscribe it to `tabControl1.SelectedIndexChanged` in the constructor, right after `InitializeComponent()`, so the designer's controls exist by then.

One edge case here: `Load` throws from `Directory.GetFiles` if a folder is missing. Then the focus call at the end never runs. That is consistent with the rest of `Load` stopping there, and it only means the user clicks a thumbnail before pressing Enter. The null and empty check on `SelectedTab` and its `Controls` keeps the helper from throwing on a tab control with no pages selected.

Take a user who opens the dialog, clicks a thumbnail whose file is `C:\App\ImageLibrary\Nature\tree.png` on the Nature tab, and presses Enter. Today nothing picks it: no handler listens for keys. The user must double-click, and until then `bok` stays false and `spicture` stays null. With the override, the Nature view contains the focus, so its double-click handler runs. `spicture` becomes `C:\App\ImageLibrary\Nature\tree.png`, `picBox.Image` gets that image, `bok` becomes true and the form closes. That is the same outcome a double-click on the same item gives.

Now the same user presses Escape instead. Today nothing in these lines handles the key, so the dialog stays open. With the override, the form closes with `bok` still false. The caller then returns before touching `eptext.sPathToImage`.

The comments need to follow the behaviour. The file header describes double-click as the pick. It gains a sentence on Enter, Escape and the tab focus. The `picBox` summary says the field must be set before any double-click; it now has to say before any pick, by double-click or Enter. The first handler's summary, which the other seven refer back to, notes that Enter reaches it too. The `bok` summary already says it stays false when no thumbnail is picked, and Escape keeps that true. The `Load` summary stays accurate.

A test should pin down four things:
- Enter with a selected item in each of the eight views sets `spicture` to that item's file name and `bok` to true, and closes the form.
- Enter with the focus in a view but nothing selected leaves the form open and `bok` false.
- Escape closes the form with `bok` false and `spicture` untouched.
- Changing `tabControl1.SelectedIndex` makes the new page's first control the `ActiveControl`.

@@ -4,6 +4,8 @@
  * under the configured application path. Double-clicking a selected thumbnail stores that file's
  * name in spicture, puts its image into the caller's picBox, sets bok to true and closes the form.
  * The caller assigns picBox before showing the form and reads bok and spicture once it closes.
+ * Pressing Enter in a thumbnail view does the same as a double-click, Escape closes the form
+ * without a pick, and switching tabs moves the keyboard focus to that tab's view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public partial class FormImageLibrary : Form
     {
         /// <summary>
-        /// Must be assigned by the caller before any double-click, because each handler writes the
-        /// chosen image into it.
+        /// Must be assigned by the caller before any pick, by double-click or Enter, because each
+        /// handler writes the chosen image into it.
         /// </summary>
         public PictureBox picBox;
         public string spicture;
@@ -30,6 +32,7 @@
         public FormImageLibrary()
         {
             InitializeComponent();
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -146,11 +149,12 @@
             path += @"\ImageLibrary\Love";
             String[] files7 = Directory.GetFiles(path);
             imageListView8.Items.AddRange(files7);
+            FocusSelectedTabView();
         }
 
         /// <summary>
         /// When several items are selected, only the first is used. With no selection the form
-        /// stays open and bok is unchanged.
+        /// stays open and bok is unchanged. Enter in the focused view reaches this handler too.
         /// </summary>
         private void imageListView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -261,5 +265,72 @@
             bok = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click pick. Enter while a thumbnail view has the
+        /// focus runs that view's double-click handler, so the first selected item is picked and
+        /// the form closes; with no selection the key is consumed and nothing happens. Escape
+        /// closes the form without a pick, so bok stays false.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (PickFromFocusedView())
+                    return true;
+            }
+            else if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hands the pick to the double-click handler of whichever view holds the focus. Returns
+        /// false when none of the eight views does, so Enter keeps its usual meaning elsewhere.
+        /// </summary>
+        private bool PickFromFocusedView()
+        {
+            MouseEventArgs noMouse = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+            if (imageListView1.ContainsFocus)
+                imageListView1_MouseDoubleClick(imageListView1, noMouse);
+            else if (imageListView2.ContainsFocus)
+                imageListView2_MouseDoubleClick(imageListView2, noMouse);
+            else if (imageListView3.ContainsFocus)
+                imageListView3_MouseDoubleClick(imageListView3, noMouse);
+            else if (imageListView4.ContainsFocus)
+                imageListView4_MouseDoubleClick(imageListView4, noMouse);
+            else if (imageListView5.ContainsFocus)
+                imageListView5_MouseDoubleClick(imageListView5, noMouse);
+            else if (imageListView6.ContainsFocus)
+                imageListView6_MouseDoubleClick(imageListView6, noMouse);
+            else if (imageListView7.ContainsFocus)
+                imageListView7_MouseDoubleClick(imageListView7, noMouse);
+            else if (imageListView8.ContainsFocus)
+                imageListView8_MouseDoubleClick(imageListView8, noMouse);
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the first control of the selected tab page, which is
+        /// expected to be that tab's thumbnail view, so Enter works without clicking it first.
+        /// ActiveControl is used because the form may not be visible yet when Load calls this.
+        /// </summary>
+        private void FocusSelectedTabView()
+        {
+            TabPage page = tabControl1.SelectedTab;
+            if (page == null || page.Controls.Count == 0)
+                return;
+            this.ActiveControl = page.Controls[0];
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FocusSelectedTabView();
+        }
     }
 }
